A server's own star craft record and its entries in the season's two server rank lists hold the same figures under the same names, but nothing carries one over to the other. Callers must copy member by member, and this easily marks unset fields as set or mixes up the two time values.

Let a record yield a matching rank entry, and let season data refresh that server's existing entries from it, telling the caller whether any matched. Unset fields must stay unset and ID lists independent. List order, list membership and the wire format must not change.

SMDStarCraftServerData and SMDStarCraftServerRankUnit describe the same server with the same member names, but they are separate types with no link between them. The comment on the first one already warns about the trap: tags 8 and 9 are swapped between the two, so passing bytes from one type to the other would put CenterSuccessTime into AllSuccessUseTime and the reverse. It concludes that copying must go by name, yet no code does that copying. The rule is written down and then left to every caller to follow by hand.

The need is a practical one. The racing manager compares a rank entry's ServerID with the ServerID of its own server data, so the program already relates the two by ID. When a newer record is at hand, the season data that holds the rank lists offers no way to take it in. Its members around StarUnit are plain lists, and any refresh has to be written outside.

Copying by hand goes wrong in a quiet way because of the flags. Each scalar has a private flag that its setter raises, and the Specified property reports it. A caller who writes entry.CenterCurScore = record.CenterCurScore raises the flag on the entry even if the record never had a value. The entry then claims an explicit 0 where the record says nothing at all.

Take a record with ServerID 7, CurTotalScore 450, CenterSuccessTime 1000, AllSuccessUseTime 60 and CenterCurScore never assigned, and a rank entry for server 7 with CurTotalScore 400 and CenterCurScore 30. Today the entry stays at 400 unless someone copies the members. If they do it through the setters, CenterCurScore becomes 0 and CenterCurScoreSpecified stays true. With the new behaviour the entry reads 450, 1000 and 60 in the right members, CenterCurScore reads 0, and CenterCurScoreSpecified is false, just as on the record.

That result decides where the copying must live. The flags of the rank entry are private, and no setter can lower one, so only a method inside SMDStarCraftServerRankUnit can reproduce an unset state on an entry that already had a value. I therefore put the member-by-member work there, as SetFromServerData, and read the source side through its Specified properties, since the record's own flags are equally out of reach.

The alternative would be to copy only those members that the record reports as set and leave the rest alone. That works for a fresh entry, but on an existing one it mixes old and new: the 30 from the example would survive next to a total of 450 and look current. I treat the record as the full state of the server at that moment, so an absent value replaces a stale one. The cost is that a partially filled record clears things, and the comment on the method says so.

Assigning the backing field and the flag directly also handles a less obvious case. The backing fields are public, so code can write _MaxScore on a record without raising its flag. Such a record reads the value but reports it as unset, and the entry ends up in exactly the same state. For the two strings the record's Specified property is false while the value is null, so the entry's flag is false too, and its own Specified property gives the same answer.

SuccessIDList has no flag, so only its content matters. Sharing the reference would tie the record and the entry together, and a later decode that appends to one would alter the other. I give the entry a new list with the same numbers instead. Because the list is a public field that someone could set to null, a null source becomes an empty list, which matches how these lists normally start. Code that has kept a reference to the entry's earlier list keeps the earlier numbers, which I find safer than changing a list that somebody may be walking through.

On top of this sit two small entry points. ToRankUnit on the record creates a new rank entry and fills it, which suits a caller who wants to show its own server next to the others. ApplyServerData on SMDStarCraftData goes through TelvarelSuRankData and AllMapRankData and refreshes every entry whose ServerID matches. SetFromServerData itself is internal, because these two calls cover the need and outside code has little reason to overwrite an entry on its own.

I deliberately keep ApplyServerData from adding or sorting. Which servers appear in a list, and in which order, is probably decided by the game server, and nothing in these lines states a sorting rule. A refreshed entry can therefore hold a higher score than the one above it until the next full list arrives. Guessing a rule here could produce a ranking that disagrees with the real one, so a server that is absent from both lists simply leaves them as they are.

The boolean result tells the caller which of these happened. I evaluate both lists before combining the answers, because writing the two calls directly around the or operator would skip the second list as soon as the first had a match. A plain yes or no is enough; a count would need a rule for an entry object that sits in both lists.

Two inputs need care. The racing manager already allows for its own server data being null, so a null record is treated as nothing to apply and gives false. A record whose ServerID was never assigned still reads 0 and would otherwise match an entry with ID 0, so it is refused through ServerIDSpecified. A record with an explicit ServerID of 0 still works, which is precisely the distinction the flag exists for. Null lists and null entries are passed over, since both are reachable through the public fields.

Nothing here touches serialization. The new members are methods without ProtoMember, and no tag, type or required setting changes, so encoded data keeps its meaning. Some comments do need correcting. The header says that a new object reports nothing set until a setter runs, and the MaxScore comment on the rank entry says that its Specified value depends only on the setter. Both stop being true once SetFromServerData writes flags itself, so they have to mention it.

A test should first pin down the two time values with different numbers, because a swap there is the likeliest mistake and equal values would hide it. It should then apply a record without CenterCurScore to an entry that has one and expect CenterCurScoreSpecified to be false. Further cases are worth having for a match only in AllMapRankData, for matches in both lists, and for an unknown server that returns false and leaves the order and count alone. Finally, adding to the record's SuccessIDList after the copy must not change the entry.

@@ -5,8 +5,10 @@
  * SMDChangeJobEightMissionData. Every non-list member is a property whose setter writes a public
  * backing field and raises a private flag, and a matching Specified property reports that flag, so
  * a new object reports nothing set until a setter runs, whether the caller or the serializer runs
- * it. String and object members also report unset while null, and each class carries its own
- * Message number, 2152 through 2162 in declaration order.
+ * it. SMDStarCraftServerRankUnit.SetFromServerData is the one exception: it writes fields and flags
+ * directly and can lower a flag again. ToRankUnit and ApplyServerData build on it, and none of the
+ * three is part of the wire format. String and object members also report unset while null, and
+ * each class carries its own Message number, 2152 through 2162 in declaration order.
  */
 using ProtoBuf;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     /// to 9 are optional. SMDStarCraftServerRankUnit reuses these member names, but its tags 8 and
     /// 9 are swapped and its tags 3 to 5 are optional. Bytes written by one type and read as the
     /// other would therefore put CenterSuccessTime into AllSuccessUseTime and the reverse, so
-    /// copying between them must go by name.
+    /// copying between them must go by name. ToRankUnit does so and keeps the set or unset state of
+    /// every member.
     /// </summary>
     [Message(2152)]
     [ProtoContract]
@@ -157,6 +160,17 @@
         public long _AllSuccessUseTime;
         public bool AllSuccessUseTimeSpecified { get { var v = AllSuccessUseTime; return AllSuccessUseTimeHasVal; } }
         private bool AllSuccessUseTimeHasVal = false;
+
+        /// <summary>
+        /// Builds a new ranking entry holding the same values as this record. Members that are
+        /// unset here are unset there, and the entry gets its own SuccessIDList.
+        /// </summary>
+        public SMDStarCraftServerRankUnit ToRankUnit()
+        {
+            SMDStarCraftServerRankUnit unit = new SMDStarCraftServerRankUnit();
+            unit.SetFromServerData(this);
+            return unit;
+        }
     }
 
     /// <summary>
@@ -213,7 +227,8 @@
         private bool CurTotalScoreHasVal = false;
 
         /// <summary>
-        /// Optional int at tag 4. Its Specified value depends only on whether the setter has run.
+        /// Optional int at tag 4. Its Specified value is the flag alone, which the setter raises
+        /// and SetFromServerData takes over from the record it copies.
         /// </summary>
         [ProtoMember(4, IsRequired = false)]
         public int MaxScore
@@ -282,6 +297,41 @@
         public long _CenterSuccessTime;
         public bool CenterSuccessTimeSpecified { get { var v = CenterSuccessTime; return CenterSuccessTimeHasVal; } }
         private bool CenterSuccessTimeHasVal = false;
+
+        /// <summary>
+        /// Overwrites every member with the one of the same name in the given record. Flags are
+        /// copied along with the values, so a member the record leaves unset becomes unset here
+        /// even if it held a value before.
+        /// </summary>
+        internal void SetFromServerData(SMDStarCraftServerData server)
+        {
+            _ServerID = server.ServerID;
+            ServerIDHasVal = server.ServerIDSpecified;
+
+            _ServerName = server.ServerName;
+            ServerNameHasVal = server.ServerNameSpecified;
+
+            _CurTotalScore = server.CurTotalScore;
+            CurTotalScoreHasVal = server.CurTotalScoreSpecified;
+
+            _MaxScore = server.MaxScore;
+            MaxScoreHasVal = server.MaxScoreSpecified;
+
+            _Progress = server.Progress;
+            ProgressHasVal = server.ProgressSpecified;
+
+            // A separate list, so that later changes to the record do not reach this entry.
+            SuccessIDList = server.SuccessIDList != null ? new List<int>(server.SuccessIDList) : new List<int>();
+
+            _CenterCurScore = server.CenterCurScore;
+            CenterCurScoreHasVal = server.CenterCurScoreSpecified;
+
+            _AllSuccessUseTime = server.AllSuccessUseTime;
+            AllSuccessUseTimeHasVal = server.AllSuccessUseTimeSpecified;
+
+            _CenterSuccessTime = server.CenterSuccessTime;
+            CenterSuccessTimeHasVal = server.CenterSuccessTimeSpecified;
+        }
     }
 
 
@@ -361,6 +411,40 @@
         /// </summary>
         [ProtoMember(4, TypeName = "Shark.SMDStarCraftStarUnit")]
         public List<SMDStarCraftStarUnit> StarUnit = new List<SMDStarCraftStarUnit>();
+
+        /// <summary>
+        /// Refreshes the entries of one server in both server rank lists from its record. Entries
+        /// are neither added nor reordered. Returns true if at least one entry matched, and false
+        /// for a null record or one whose ServerID was never set.
+        /// </summary>
+        public bool ApplyServerData(SMDStarCraftServerData server)
+        {
+            if (server == null || !server.ServerIDSpecified)
+                return false;
+
+            // Both lists must be visited, so the results are combined only afterwards.
+            bool inTelvarelSu = ApplyToRankList(TelvarelSuRankData, server);
+            bool inAllMap = ApplyToRankList(AllMapRankData, server);
+            return inTelvarelSu || inAllMap;
+        }
+
+        private static bool ApplyToRankList(List<SMDStarCraftServerRankUnit> rankList, SMDStarCraftServerData server)
+        {
+            if (rankList == null)
+                return false;
+
+            bool found = false;
+            for (int i = 0; i < rankList.Count; i++)
+            {
+                SMDStarCraftServerRankUnit unit = rankList[i];
+                if (unit == null || unit.ServerID != server.ServerID)
+                    continue;
+
+                unit.SetFromServerData(server);
+                found = true;
+            }
+            return found;
+        }
     }
 
 
